Arrivals are weighed against circuit traffic by fixed distances, whatever the two aircraft are. A light aircraft on final holds the circuit as far out as an airliner at twice its speed, while a slow circuit aircraft is sent ahead of a fast jet with little time to spare. What the circuit aircraft intends to do on the runway is ignored too.

The hold and the follow-or-go-first decision should reflect both approach speeds, within sensible limits, and the sequencing decision should also reflect the landing intention. A 140 knot arrival against a 70 knot aircraft landing or doing a touch and go must be treated as today.

The two threat checks both reduce an arrival to a number of miles. EvaluateIfrThreat holds the circuit aircraft when the closest incoming aircraft is within IfrThreatMiles, which is 6. EvaluateIfrThreatWithDistance answers FollowIfr at or inside IfrFollowMiles, which is 4, VfrPriority beyond that up to twice the distance, and NoThreat further out. Neither comparison asks how fast the arrival flies or how fast the circuit aircraft is.

What really matters is time: can the circuit aircraft land and be out of the way before the arrival gets there? Four miles at 140 knots is about 103 seconds. Four miles at 70 knots is twice that. A fixed distance therefore mixes two very different situations, and the controller ends up overcautious with slow arrivals and optimistic with fast ones.

The needed figure is already at hand. EstimateApproachSpeedKnots gives the approach speed from the performance data, or 70 for GA and 140 for the rest when there is none. Those two fallbacks also make a natural reference pair: I read the 6 and 4 miles as distances for an airliner at 140 knots meeting a light aircraft at 70. They work for that pair, so I keep them and scale from there.

The scaling follows from simple geometry. While the circuit aircraft flies its last couple of miles, the arrival covers that distance times the ratio of the two speeds. At 140 against 70 the ratio is 2 and the distances stay at 6 and 4. At equal speeds the ratio is 1 and they halve to 3 and 2. So the scale is the ratio divided by the reference ratio of 2.

I want limits on that scale. A slow arrival behind a fast circuit aircraft would otherwise shrink the follow distance to a mile or less, and an odd pair of performance values could stretch it absurdly. Clamping between 0.5 and 1.5 keeps the speed-scaled hold distance between 3 and 9 miles and the follow distance between 2 and 6. The lower limit is reached exactly at equal speeds, so a circuit aircraft faster than the arrival gets no further reduction.

Speed is not the only thing that sets the time needed. The state flags carry vfrLandingIntention, and a low approach never occupies the runway, while a stop and go does so for longer. The option may turn into a stop, so I treat it like one. I count 20 seconds less for the low approach and 20 more for the stop and go and the option, turned into miles at the arrival's speed. A landing and a touch and go stay at zero. The 20 seconds is my estimate and is easy to tune as a named constant.

I apply that adjustment to the follow distance and to the outer limit built on it, but not to the hold distance. The choice of who lands first is made in EvaluateIfrThreatWithDistance, and the hold check already exempts an aircraft with vfrSequencedAheadOfIfr set. The hold may also be asked for an aircraft that is not about to land, where the intention probably says nothing useful. Leaving it on speeds alone is the safer reading.

One alternative is to use the speed that ReturnClosestIncomingAircraftWithSpeed hands back and the present code discards. I prefer not to. It is probably the current speed, which is high for a jet that has not slowed yet, and its unit would have to be checked. The other lookup, ReturnClosestIncomingAircraft, gives only an aircraft and a distance, so the two checks would judge the same arrival by different speeds. The approach speed is steady and serves both.

Another option is to replace the two public constants with thresholds in seconds. That would take away names other scripts may read, and it would shift the reference case by rounding. Keeping IfrThreatMiles and IfrFollowMiles with their values, now explained as reference distances, avoids both. The three resulting distances belong to one pair of aircraft, so a small private struct, CircuitSpacing, computes them together and neither check repeats the arithmetic.

Take a 70 knot arrival 3.5 miles out and a 70 knot circuit aircraft that wants to land. Today 3.5 is inside 4, so the answer is FollowIfr, although the arrival needs three minutes to reach the threshold. With the new distances the scale is 0.5, the follow distance is 2 and the outer limit is 4, so the answer becomes VfrPriority. In the hold check the same pair at 5 miles is held today, since 5 is within 6, and is no longer held when the distance is 3.

Now the opposite: a 160 knot arrival at 5 miles and a 60 knot circuit aircraft, again landing. Today 5 is beyond 4 and within 8, so the circuit aircraft gets VfrPriority with under two minutes in hand. The ratio is about 2.67, the scale about 1.33 and the follow distance about 5.33, so the answer becomes FollowIfr. For the intention, the reference pair at 4.5 miles gives VfrPriority today; with a stop and go the follow distance is about 4.78, and the decision turns to FollowIfr.

The early exits need care. EvaluateIfrThreatWithDistance tests for a missing arrival, for the circuit aircraft itself and for the distance in one condition. The spacing needs a real arrival, so the first two tests have to come before it is built and the distance test after. The returned tuple for no threat stays the same, and so does the wording of the final report. In the hold check I test the sequenced-ahead flag before computing the distance, which changes nothing in the result.

The circuit aircraft's performance data is now read in both checks. That data is probably filled for every aircraft, the player's included, but it deserves a check. EstimateApproachSpeedKnots never returns zero or less, because it falls back when the stored speed is not positive, so the division is safe. The circuit leg report also calls it for the arrival it wants to slow, and it keeps returning the same values; I only give the two fallbacks names. It also remains to be checked whether the incoming lookups have a range limit of their own, since the hold distance can now reach 9 miles.

Tests should pin the reference pair first: hold at 6 but not at 7, follow at exactly 4, priority just beyond it and up to 8, no threat past that, for both a landing and a touch and go. Then equal speeds at 2 and 3 miles, a fast arrival against a slow circuit aircraft, and one pair past each limit of the scale. For the intentions, a low approach at 3.5 miles against the reference arrival should go first, because its follow distance is about 3.22, while the stop and go and the option at 4.5 miles should follow. A last case should confirm that the hold distance is the same for every intention.

@@ -6,7 +6,8 @@
 namespace AICommunicationSystem
 {
     /// <summary>
-    /// Phrase helpers and readback names shared by the scripts.
+    /// Phrase helpers, readback names and the spacing of circuit aircraft against arrivals,
+    /// shared by the scripts.
     /// </summary>
     public static class ScriptCommon
     {
@@ -121,14 +122,64 @@
                 aircraft.AircraftStateFlags.awaitingTrafficInSightReport = false;
         }
 
+        // Approach speeds assumed for an aircraft whose performance data has none.
+        const float DefaultGaApproachKnots = 70f;
+        const float DefaultApproachKnots = 140f;
+
+        // The next two distances are for an arrival at DefaultApproachKnots against a circuit
+        // aircraft at DefaultGaApproachKnots; CircuitSpacing fits them to the pair at hand.
+
         // An incoming aircraft this close to the threshold holds the circuit.
         public const float IfrThreatMiles = 6f;
         // Inside this the circuit aircraft follows the arrival; beyond it, it goes first.
         public const float IfrFollowMiles = 4f;
 
+        // Past the follow distance times this, the arrival plays no part in the sequence.
+        const float IfrPriorityFactor = 2f;
+
+        // However the speeds compare, the distances are scaled no further than this.
+        const float MinSpacingScale = 0.5f;
+        const float MaxSpacingScale = 1.5f;
+
+        // Runway time against a landing or a touch and go: a low approach never occupies the
+        // runway, a stop and go does so for longer.
+        const float LowApproachSecondsSaved = 20f;
+        const float StopAndGoExtraSeconds = 20f;
+
+        /// <summary>
+        /// How far out an arrival matters to a circuit aircraft. While the circuit aircraft flies
+        /// its last miles, the arrival covers that distance times the ratio of their speeds.
+        /// </summary>
+        readonly struct CircuitSpacing
+        {
+            // An arrival inside this holds the circuit aircraft.
+            public readonly float HoldMiles;
+            // An arrival inside this lands first.
+            public readonly float FollowMiles;
+            // An arrival between FollowMiles and this lands second; beyond it, it is no threat.
+            public readonly float PriorityMiles;
+
+            public CircuitSpacing(Aircraft arrival, Aircraft circuitAircraft)
+            {
+                float arrivalKnots = EstimateApproachSpeedKnots(arrival);
+                float ratio = arrivalKnots / EstimateApproachSpeedKnots(circuitAircraft);
+                float referenceRatio = DefaultApproachKnots / DefaultGaApproachKnots;
+                float scale = Mathf.Clamp(ratio / referenceRatio, MinSpacingScale, MaxSpacingScale);
+
+                // What the arrival flies while the circuit aircraft is on the runway for longer.
+                float extraSeconds = ExtraRunwaySeconds(circuitAircraft.AircraftStateFlags.vfrLandingIntention);
+                float extraMiles = arrivalKnots * extraSeconds / 3600f;
+
+                HoldMiles = IfrThreatMiles * scale;
+                FollowMiles = IfrFollowMiles * scale + extraMiles;
+                PriorityMiles = FollowMiles * IfrPriorityFactor;
+            }
+        }
+
         /// <summary>
         /// Runway traffic first ("traffic on the runway", "traffic departing the runway", or the
-        /// type on short final), then the closest arrival within IfrThreatMiles.
+        /// type on short final), then the closest arrival, if it is near enough for the speeds
+        /// of the two aircraft (IfrThreatMiles for a jet against a light aircraft).
         /// </summary>
         public static (bool, string) EvaluateIfrThreat(AirportRunwayController runwayController, string runwayId, Aircraft vfrAircraft)
         {
@@ -142,7 +193,8 @@
 
             // An aircraft sequenced ahead of the arrival is not held for it.
             var (incoming, miles) = runwayController.ReturnClosestIncomingAircraft(runwayId, vfrAircraft);
-            if (incoming != null && miles <= IfrThreatMiles && !vfrAircraft.AircraftStateFlags.vfrSequencedAheadOfIfr)
+            if (incoming != null && !vfrAircraft.AircraftStateFlags.vfrSequencedAheadOfIfr
+                && miles <= new CircuitSpacing(incoming, vfrAircraft).HoldMiles)
                 return (true, $"{TrafficName(incoming)} on {StringUtilities.NumberToWords(Math.Max(miles, 1))} mile final");
             return (false, "");
         }
@@ -154,7 +206,8 @@
 
         /// <summary>
         /// The circuit aircraft's place against the closest arrival: runway occupied, follow an
-        /// arrival inside IfrFollowMiles, or go first ahead of one inside twice that.
+        /// arrival that leaves no time to land before it, or go first ahead of one inside twice
+        /// that distance. Both speeds and the landing intention set the distance.
         /// </summary>
         public static (IfrSequencingDecision, Aircraft, float, string) EvaluateIfrThreatWithDistance(AirportRunwayController runwayController, string runwayId, Aircraft vfrAircraft)
         {
@@ -163,11 +216,18 @@
                 return (IfrSequencingDecision.RunwayOccupied, occupant, 0f, "traffic on the runway");
 
             var (incoming, miles, _) = runwayController.ReturnClosestIncomingAircraftWithSpeed(runwayId);
-            if (incoming == null || incoming == vfrAircraft || miles > IfrFollowMiles * 2f)
+            if (incoming == null || incoming == vfrAircraft)
                 return (IfrSequencingDecision.NoThreat, null, 0f, "");
 
+            CircuitSpacing spacing = new CircuitSpacing(incoming, vfrAircraft);
+            if (miles > spacing.PriorityMiles)
+                return (IfrSequencingDecision.NoThreat, null, 0f, "");
+
             string info = $"{TrafficName(incoming)} on {StringUtilities.NumberToWords(Math.Max(Mathf.RoundToInt(miles), 1))} mile final";
-            return (miles <= IfrFollowMiles ? IfrSequencingDecision.FollowIfr : IfrSequencingDecision.VfrPriority, incoming, miles, info);
+            IfrSequencingDecision decision = miles <= spacing.FollowMiles
+                ? IfrSequencingDecision.FollowIfr
+                : IfrSequencingDecision.VfrPriority;
+            return (decision, incoming, miles, info);
         }
 
         /// <summary>
@@ -183,11 +243,29 @@
             return $"follow the {TrafficName(ahead.Aircraft)}{leg}";
         }
 
+        /// <summary>
+        /// Seconds the runway is needed beyond those of a landing or a touch and go; negative
+        /// when it is needed for less. The option may become a stop and go, so it counts as one.
+        /// </summary>
+        static float ExtraRunwaySeconds(VFRLandingIntention intention)
+        {
+            switch (intention)
+            {
+                case VFRLandingIntention.LowApproach: return -LowApproachSecondsSaved;
+                case VFRLandingIntention.StopAndGo:
+                case VFRLandingIntention.TheOption: return StopAndGoExtraSeconds;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The approach speed from the performance data, or the default for the kind of aircraft.
+        /// </summary>
         public static float EstimateApproachSpeedKnots(Aircraft aircraft)
         {
             float knots = aircraft.AircraftPerformanceData.approachSpeedKnots;
             if (knots > 0f) return knots;
-            return aircraft.AircraftPerformanceData.isGA ? 70f : 140f;
+            return aircraft.AircraftPerformanceData.isGA ? DefaultGaApproachKnots : DefaultApproachKnots;
         }
     }
 }
